The test board can be given walls, but a door has to be put together by hand inside the one test that uses it, together with what happens when it opens. So doors are barely covered: nothing checks that the move range stops at a closed door and passes an opened one, nor that opening one of two doors leaves the other shut. Let any test put closed doors on the board and open them as simply as it places a wall, and cover both cases. What existing tests build and check must stay as it is.

The board fixture describes itself as a grid, walls on the WallCollision layer, and a BoardManager set up from them. Doors do not figure in it. The only door I have to work with is built inside the closed door test: a GameObject on the DoorBlockCollision layer at (3.5, 0.5) with a BoxCollider2D, and later two statements that disable the collider and raise DoorOpenedEvent with it.

Those two statements are the part that is easy to get wrong when copied. If a test disables the block and forgets the event, the board is not told. If it raises the event and forgets the block, the cell still holds a collider. Opening is really one action made of two halves, so the fixture should own it, along with the choice of layer. A test should only have to say where a door is and when it opens.

I want two operations on the static fixture class: one places a closed door on a cell and gives back its block, the other takes that block and opens it. The first follows the wall builder in spirit, but takes a Vector3, because cells in the test class are Vector3 values and the hand-built door sets its position from one. The collider keeps its default size, exactly as in the present test, so the door that test uses does not change.

Another way would be to give Build a list of door positions. I prefer not to touch its signature: the AI, battle, combat and physics tests all call it with no arguments, and walls are already placed beforehand as separate objects that the scan then picks up. A door that is placed before Build works by the same route, since the present test does precisely that. A new component type for doors would be more than the tests need, as the block alone is what DoorOpenedEvent carries.

The first missing case is the move range. The existing range test covers a solid wall with a gap four steps away and expects 15 cells. Take the wall centred on (3.5, 3) with height 4, so it covers y 1 to 5, and a door in the cell below it. From (1.5, 1.5) three steps reach all of x 0.5 to 2.5, which is three columns of five cells, so a closed door also gives 15.

Once the door is open, the count grows by a small and exact amount. The route is (2.5, 0.5), then the doorway at (3.5, 0.5), then (4.5, 0.5), which uses the three steps. Stepping diagonally from (2.5, 1.5) into the doorway, or from the doorway up to (4.5, 1.5), would cut the corner of the wall cell at (3.5, 1.5), and the grid does not allow such cuts as the existing path test has it. So the answer is 17, and I pin that number together with the far cell (4.5, 0.5), which shows that the range comes out on the other side.

That test needs the range twice, before and after opening. The present range test collects it through a null local filled by a callback, and repeating that pattern twice more would bury the point. I move it into a small helper that returns the cells three steps away, and let the existing range test use it with the same start and the same step count. I keep the 3 inside the helper, since no case asks for another range.

The second case is two doors. A wall centred on (3.5, 2.5) with height 3 covers y 1 to 4, leaving the bottom cell and the top cell for a door each. With one door on the board, a board that wrongly freed every door on any DoorOpenedEvent would still pass. With two, opening only the top one must send the path through (3.5, 4.5) and keep it off (3.5, 0.5).

The length is known there too. From (1.5, 1.5) it takes three steps to reach (2.5, 4.5), one into the top doorway, one out to (4.5, 4.5), and three down to (5.5, 1.5): eight steps, so nine points. If the bottom door had opened by mistake, a route of five points would exist through (3.5, 0.5), so the checks on the doorway and on the length both fail in that event. Opening the farther door is deliberate, because opening the nearer one would give the short route whether or not the other stayed shut.

The closed door test keeps its checks: the goal is not reached while the door is shut, and afterwards the path ends at the goal and contains the doorway. Only its setup and opening go through the fixture, and the doorway gets a name beside west, east and gap because three tests now refer to it. The fixture's leading comment should also mention doors, since it lists what a board is made of. I add only optional pieces, so tests that place no doors have nothing to change.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // A small arena as the Arena scene holds it: the AstarPath grid over the board (cells at x.5, y.5), walls as colliders on the
-// WallCollision layer, and the BoardManager set up from them.
+// WallCollision layer, closed doors as colliders on the DoorBlockCollision layer, and the BoardManager set up from them.
 static class TestBoard
 {
 	public const int Width = 7, Height = 5;
@@ -16,6 +16,21 @@
 		wall.transform.position = center;
 		wall.AddComponent<BoxCollider2D>().size = size;
 		return wall;
+	}
+
+	// a closed door on a cell, placed before Build as a wall is; gives its block, to open it with
+	public static BoxCollider2D Door(Vector3 cell)
+	{
+		var door = new GameObject("door") { layer = Layers.DoorBlockCollision };
+		door.transform.position = cell;
+		return door.AddComponent<BoxCollider2D>();
+	}
+
+	// as Door opens: its block no longer collides, and the board hears of it
+	public static void Open(BoxCollider2D block)
+	{
+		block.enabled = false;
+		GameEvents.Events.instance.Raise(new GameEvents.DoorOpenedEvent { DoorBlock = block });
 	}
 
 	// scans the grid (the game's ScanPathfindingEvent, as ArenaManager sets it: uniform edge costs) and sets up the board
@@ -38,13 +53,21 @@
 
 public class PathTests : Scene
 {
-	static readonly Vector3 west = new Vector3(1.5f, 1.5f), east = new Vector3(5.5f, 1.5f), gap = new Vector3(3.5f, 4.5f);
+	static readonly Vector3 west = new Vector3(1.5f, 1.5f), east = new Vector3(5.5f, 1.5f), gap = new Vector3(3.5f, 4.5f), doorway = new Vector3(3.5f, 0.5f);
 
 	// a wall down the middle of the board (x 3.5, y 0.5 to 3.5) leaving a gap at the top row
 	static BoardManager Walled()
 	{
 		TestBoard.Wall(new Vector2(3.5f, 2f), new Vector2(1f, 4f));
 		return TestBoard.Build();
+	}
+
+	// the cells of a move range of three steps
+	static List<Vector3> ThreeStepsFrom(Vector3 from)
+	{
+		List<Vector3> reachable = null;
+		BoardUtility.ComputeReachable(from, 3, nodes => reachable = nodes.Select(n => (Vector3)n.position).ToList());
+		return reachable;
 	}
 
 	static Path FindPath(Vector3 from, Vector3 to)
@@ -75,9 +98,8 @@
 	public void TheMoveRangeStopsAtTheWallAndCountsTheStepsAroundIt()
 	{
 		Walled();
-		List<Vector3> reachable = null;
 
-		BoardUtility.ComputeReachable(west, 3, nodes => reachable = nodes.Select(n => (Vector3)n.position).ToList());
+		var reachable = ThreeStepsFrom(west);
 
 		// three steps reach every cell of the west side (x 0.5 to 2.5), none beyond the wall: the gap is four steps away
 		Assert.Equal(15, reachable.Count);
@@ -89,19 +111,48 @@
 	public void AClosedDoorBlocksThePathUntilItIsOpenedThenThePathGoesThroughIt()
 	{
 		TestBoard.Wall(new Vector2(3.5f, 3f), new Vector2(1f, 4f));
-		var door = new GameObject("door") { layer = Layers.DoorBlockCollision };
-		door.transform.position = new Vector3(3.5f, 0.5f);
-		var block = door.AddComponent<BoxCollider2D>();
+		var door = TestBoard.Door(doorway);
 		TestBoard.Build();
 		Assert.NotEqual(east, FindPath(west, east).vectorPath.Last());
 
-		// as Door opens: its block no longer collides, and the board hears of it
-		block.enabled = false;
-		GameEvents.Events.instance.Raise(new GameEvents.DoorOpenedEvent { DoorBlock = block });
+		TestBoard.Open(door);
 
 		var path = FindPath(west, east);
 		Assert.Equal(east, path.vectorPath.Last());
-		Assert.Contains(new Vector3(3.5f, 0.5f), path.vectorPath);
+		Assert.Contains(doorway, path.vectorPath);
+	}
+
+	[Fact]
+	public void TheMoveRangeGoesThroughADoorOnlyOnceItIsOpened()
+	{
+		TestBoard.Wall(new Vector2(3.5f, 3f), new Vector2(1f, 4f));
+		var door = TestBoard.Door(doorway);
+		TestBoard.Build();
+		Assert.Equal(15, ThreeStepsFrom(west).Count);
+
+		TestBoard.Open(door);
+
+		// the west side as before, the doorway (two steps) and the cell straight behind it (three)
+		var reachable = ThreeStepsFrom(west);
+		Assert.Equal(17, reachable.Count);
+		Assert.Contains(new Vector3(4.5f, 0.5f), reachable);
+	}
+
+	[Fact]
+	public void OpeningOneOfTwoDoorsLeavesTheOtherClosedSoThePathTakesTheLongWay()
+	{
+		TestBoard.Wall(new Vector2(3.5f, 2.5f), new Vector2(1f, 3f));
+		TestBoard.Door(doorway);
+		var far = TestBoard.Door(gap);
+		TestBoard.Build();
+
+		TestBoard.Open(far);
+
+		var path = FindPath(west, east);
+		Assert.Equal(east, path.vectorPath.Last());
+		Assert.Contains(gap, path.vectorPath);
+		Assert.DoesNotContain(doorway, path.vectorPath);
+		Assert.Equal(9, path.vectorPath.Count);
 	}
 
 	[Fact]
